The `haveAllKeys` inspector switch is meant for playing with the keys already unlocked, but it does not mix with saving. Loading a save wipes the unlocked keys, so the switch stops working as soon as progress is restored. Saving while it is on stores those keys as if the player had found them, which spoils the save for normal play. The unlock should survive a load and never reach the save, while keys the player really picks up are still saved, even ones already unlocked. The switch should keep covering the same keys.

`haveAllKeys` is applied once, in `Awake`, by writing the IDs 1 to 4 straight into `keysCollected`. From then on nothing distinguishes a key the switch handed out from one the player found, because both are simply a slot holding its own ID. Saving and loading work on that same array, so both problems in the task come from this one missing distinction.

Take a save that contains only key 2, with the switch on. After `Awake`, slots 1 to 4 hold 1, 2, 3, 4. When `SaveOrLoad(false)` runs, the loop overwrites every slot with what `LoadKeysChapter1` returns, so slot 2 holds 2 and slots 1, 3 and 4 go back to 0. The switch is still ticked in the inspector but three of its keys are gone. In the other direction, a new game with the switch on followed by `SaveOrLoad(true)` passes the whole array to `SaveKeysChapter1`, and 1, 2, 3, 4 go out as collected keys. Turning the switch off later does not repair that save.

I want to keep `keysCollected` as the array that says what the player holds right now. `StealthGameManager` passes the result of `GetAllKeysCollected` to the clock HUD, and that method returns the live array, so the HUD should go on getting unlocked keys in the same form as collected ones. What is missing is only a record of where a key came from, so I add a parallel `keysOnlyUnlocked` array of booleans, sized from `keysCollected.Length` so the two cannot drift apart.

An obvious alternative is to leave the array alone and make the getters answer "yes" whenever `haveAllKeys` is set. That would force `GetAllKeysCollected` to build a combined copy, and anyone holding on to the returned array would stop seeing later pickups. Another is to skip saving altogether while the switch is on, but then keys picked up honestly in that session would be lost, which the task rules out. Marking slots avoids both.

The marks have to be static, like the array they describe. `keysCollected` outlives a single component, so keys unlocked by one instance are still there when the next one wakes up, possibly with the switch off. If the marks lived on the instance, that next one would see slots 1 to 4 filled with no sign of why, and would save them. For the same reason the reset in `Awake`, which runs only when `Level1Manager.playerProcess` is 0, must clear both arrays together.

The unlock itself moves into `UnlockAllKeys`, since it is now needed after `Awake` and after a load. It still touches slots 1 to 4 only; the tooltip promises all keys, but whether the higher slots are real keys is something I would have to check in the rest of the game, and the task asks for the same coverage. It marks a slot only when the slot does not already hold its own ID. That condition matters: a key the player collected earlier must not become a mere unlock because a later `Awake` runs with the switch on, and a slot already marked simply keeps its mark.

On load, each slot takes the saved value and loses its mark, and then the unlock is applied again if the switch is on. With the save holding key 2, the array ends as 1, 2, 3, 4 in slots 1 to 4, with marks on 1, 3 and 4 but not on 2. Saving straight afterwards goes through `GetKeysToSave`, which produces a fresh array of the same length with 0 in every marked slot, so only slot 2 carries its ID. The stored shape is unchanged: one integer per slot, the ID or 0. I pass a new array rather than zeroing the live one, because the player must still hold the unlocked keys after saving.

`CollectKey` needs a second branch. Today, picking up key 3 while it is unlocked does nothing, since the slot is not 0. With marks in place, doing nothing would leave the key out of the save even though the player found it. So a pickup on a marked slot clears the mark, and the next save contains 3. I deliberately do not raise `GotKey` there: the player already had the key, and the event is silent in that situation now. A further pickup of the same key finds no mark and is ignored as before.

One limit remains. A save written earlier with the switch on already contains 1 to 4, and nothing in it says they were unlocked, so loading it treats them as collected. Guessing would risk throwing away real progress, so I leave such saves as they are.

Tests should pin the round trip: with the switch on and key 2 saved, a load leaves keys 1 to 4 held and the next save still contains only key 2. Collecting key 3 in between should make the save contain 2 and 3, with no `GotKey`. With the switch off throughout, no slot is ever marked, so the saved values should equal `keysCollected` exactly. A last case should unlock in one instance and save from another with the switch off, since that is what the static marks are for.

@@ -1,8 +1,10 @@
 /*
  * Tracks which keys the player holds in a static array that every instance shares. Each slot is
- * indexed by key ID and holds that ID once the key is collected, or 0 otherwise. Awake clears the
- * array only when Level1Manager.playerProcess is 0, and SaveOrLoad copies it to or from
- * SaveManager. CollectKey records a key only once and then raises GotKey.
+ * indexed by key ID and holds that ID once the player has the key, or 0 otherwise. A second static
+ * array marks the slots that only haveAllKeys has filled. Awake clears both arrays only when
+ * Level1Manager.playerProcess is 0. SaveOrLoad leaves the marked keys out of the save and applies
+ * the unlock again after a load. CollectKey records a key only once and then raises GotKey; for a
+ * marked key it just removes the mark.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +13,9 @@
 {
     //Este va a ser usado para saber si el jugador ya obtuvo una llave
     private static int[] keysCollected = new int[11];
+
+    // Marks the slots that are filled only because of haveAllKeys, so those keys are never saved.
+    private static bool[] keysOnlyUnlocked = new bool[keysCollected.Length];
 
     [SerializeField, Tooltip("Se pone este booleano en verdadero desde antes de jugar se va a tener todas la llaves desbloqueadas")] 
     private bool haveAllKeys;
@@ -26,6 +31,7 @@
             for (int i = 0; i < keysCollected.Length; i++)
             {
                 keysCollected[i] = 0;
+                keysOnlyUnlocked[i] = false;
             }    
         }
         
@@ -33,12 +39,7 @@
         if (haveAllKeys)
         {
             print("todas las llaves desbloqueadas!");
-            // This unlock fills slots 1 to 4 only, so slot 0 and slots 5 to 10 keep their current
-            // values.
-            for (int i = 1; i < 5; i++)
-            {
-                keysCollected[i] = i;
-            }
+            UnlockAllKeys();
         }
     }
     
@@ -54,7 +55,7 @@
         {
             if (keysCollected != null)
             {
-                saveManager.SaveKeysChapter1(keysCollected);
+                saveManager.SaveKeysChapter1(GetKeysToSave());
             }
         }
         else
@@ -64,6 +65,13 @@
             {
                 print("Se va a cargar la llave " + saveManager.LoadKeysChapter1(i));
                 keysCollected[i] = saveManager.LoadKeysChapter1(i);
+                keysOnlyUnlocked[i] = false;
+            }
+
+            // The loop above has also overwritten the unlocked keys, so they are given back here.
+            if (haveAllKeys)
+            {
+                UnlockAllKeys();
             }
         }
     }
@@ -77,6 +85,12 @@
             print("Llave optenida : " + keyID);
             keysCollected[keyID] = keyID;
             GotKey?.Invoke(keyID);
+        }
+        else if (keysOnlyUnlocked[keyID])
+        {
+            // The player already held this key through the unlock, so GotKey stays silent, but from
+            // now on the key counts as collected and is saved.
+            keysOnlyUnlocked[keyID] = false;
         }
     }
 
@@ -92,5 +106,36 @@
     {
         return keysCollected;
     }
+
+    /// <summary>
+    /// Gives the player the keys of the haveAllKeys unlock and marks the ones that were missing.
+    /// </summary>
+    private void UnlockAllKeys()
+    {
+        // This unlock fills slots 1 to 4 only, so slot 0 and slots 5 to 10 keep their current
+        // values.
+        for (int i = 1; i < 5; i++)
+        {
+            if (keysCollected[i] != i)
+            {
+                keysCollected[i] = i;
+                keysOnlyUnlocked[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array with the collected keys, where every key that is only unlocked is 0.
+    /// </summary>
+    private int[] GetKeysToSave()
+    {
+        int[] keysToSave = new int[keysCollected.Length];
+        for (int i = 0; i < keysToSave.Length; i++)
+        {
+            keysToSave[i] = keysOnlyUnlocked[i] ? 0 : keysCollected[i];
+        }
+
+        return keysToSave;
+    }
    
 }
